Blessing offers are drawn purely by rarity weight from one mixed pool, so a hero can be shown a full set of offers made only of generic, role-free blessings even while several blessings for their own role are still unlocked and unmaxed. That makes role identity feel random and wastes choices, most of all early in a run when generic commons make up much of the weight. Whenever a roll produces two or more offers, at least one should belong to the hero's role if any such blessing is still eligible. Rolls that already include one, or rolls with a single offer, should come out exactly as they do today for the same seed.

Today the private `RollOffers` builds a deck from `All`. An entry goes in when it passes the optional `MetaProgression.IsBlessingUnlocked` check, when `IsCompatible(role)` holds and when the owned stacks are below `MaxStacks`. The method then draws up to `count` entries by rarity weight without replacement. The deck mixes the four role-free entries with the four for the current role, and the draw treats them alike. Nothing in the loop looks at `RequiredRole`. A three-offer roll made of nothing but role-free blessings is therefore a normal outcome.

The odds of that are real. For Lumi with nothing owned, the deck holds RiftEdge, Windstep, VitalWeave (Common, .55 each), ResonantCore (Rare, .34), then TwinEdge (.55), MoonVeil (.34), RiftStep (.34) and MoonfallCrown (.11). The total weight is 3.33, and 1.65 of it is generic Common. Take a seeded random that returns 0.1 three times. The first needle is 0.333, and after RiftEdge's .55 it drops below zero, so RiftEdge is taken. The deck total falls to 2.78. The second needle, 0.278, picks Windstep. The total falls to 2.23, and the third needle, 0.223, picks VitalWeave. The player sees three generic blessings and none of the four Lumi ones, even though all four are eligible.

What I want is a guarantee layered on top of the existing draw, not a new weighting scheme. The ordinary draw runs exactly as now. Afterwards, if at least two offers came out, none of them has a `RequiredRole`, and the deck still holds an eligible role blessing, the last offer is replaced. The replacement is a rarity-weighted draw restricted to the role blessings left in the deck. In the example, a fourth random value of 0.5 against the role pool's total of 1.34 gives a needle of 0.67. After TwinEdge it is 0.12, and after MoonVeil it is -0.22, so the offers become RiftEdge, Windstep, MoonVeil.

I considered two alternatives that the code itself suggests. One is to raise the weights of role entries in `Weight`. But `Weight` is keyed only on rarity, and a heavier weight still leaves a nonzero chance of an all-generic roll, so it would not give a guarantee. The other is to reserve the first slot for a role draw and fill the rest normally. That consumes random numbers in a different order for every roll, so every seeded roll would change. Rolls that already contain a role blessing would also change, which the task says must not happen.

Determinism drives the design. `AscentGame` seeds its roll from the wave, the role and the blessing count. The network path calls `RollNetworkOffers` with its own `System.Random`. With a post-pass, the main loop consumes random values exactly as before. The guarantee consumes one extra `NextDouble` only when it fires. Any roll that already contains a role blessing returns the identical array for the same seed. Clients probably learn the host's offers by id rather than by re-rolling, but even if they re-roll, both sides run the same code.

To make this clean I split the private method. `BuildDeck` holds the existing filter loop unchanged, including the comment about missing ids leaving stacks at 0. `DrawWeighted` holds the existing weighted pick: it sums the weights, scales the needle, subtracts until the needle is at or below zero, falls back to index 0 when float rounding leaves it positive, then removes and returns the pick. Both the main loop and the guarantee need that pick, and copying the loop would leave two versions to drift. The worked example in the comment, with one Common, one Rare and one Epic totalling 1.0 and a needle of 0.6 picking the Rare, still holds inside `DrawWeighted`, so I keep it there.

The guarantee lives in `EnsureRoleOffer`. It returns early when `results.Count` is below a threshold of 2. It also returns early when any offer already has a role, and when the filtered role pool is empty. The role pool is a fresh list built from what remains in the deck, so `DrawWeighted` removing from it does not touch the deck. The deck is not used after this step anyway.

The threshold is two because a one-offer roll should stay free to be generic. Replacing the only offer would turn every single-card roll into a role roll, which is a bigger design shift than the problem asks for. The callers I know of all pass a count of 3, but the method accepts any count. I also compare against `results.Count`, not `count`, because a dry deck can return fewer offers than asked. If the deck ran dry, it holds no role entries to draw from anyway, so the early return on an empty role pool covers that case too.

The promise that no offer repeats within one roll still holds. Entries in `results` were removed from the deck, so the role pool drawn from the deck cannot contain one of them. The replaced generic offer is simply dropped. It is not returned to any pool, because nothing draws afterwards. Every role entry in the deck is also necessarily for the current role, since the deck only holds entries that pass `IsCompatible(role)`. "Has a required role" therefore means "belongs to this hero" here.

The meta-unlock rule is respected for free. The player path filters locked blessings out while building the deck, so a locked role blessing can never be the guaranteed one. If all role blessings are locked or maxed, the roll behaves exactly as today. Late in a run, when Epics and Rares for the role are maxed, the pool may hold a single Common role entry. The guarantee then always produces that entry, which is the intended behaviour.

On `BlessingDefinition` I add a small read-only `IsRoleSpecific` property that reports whether `RequiredRole` has a value. It is a computed getter, so Unity serialization ignores it. It also gives other code, such as the probes that iterate `All`, a readable way to ask the same question. No existing member changes signature. `Label`, `RarityColor`, `Get`, `KoreanName` and both public roll entry points keep their shapes. The lookups and the `All` order that other code indexes into are unchanged.

Several comments go stale and need fixing. The header comment says the roll "draws by rarity weight without replacement" and should mention the redraw. The doc comments on `RollOffers` and `RollNetworkOffers` should say that the guarantee applies to both. The `Weight` doc says the weights are normalized by the running total "in RollOffers". After the split, that happens in `DrawWeighted`, and the pool it normalizes against can now be the role pool. The comment about a count of zero or less returning an empty array stays true: `results` is then empty and the guarantee returns early.

A test should pin three things down. First, with a scripted random, a roll that comes out all-generic gets its last slot replaced by a role blessing, and the first slots are unchanged. Second, a roll that already includes a role blessing is identical to the old result and consumes exactly `count` random values. Third, with `count` of 1, or with every role blessing maxed in `owned`, the output matches the plain weighted draw. A property check over many seeds, asserting that no three-offer roll lacks a role blessing while the deck had one, would cover the rest.

@@ -3,7 +3,9 @@
  * BlessingDefinition is a plain serializable record that supplies a rarity colour and a card label
  * from its own fields. BlessingCatalog holds the fixed list, lookups by id, and the offer roll.
  * The offer roll filters the list by role, by remaining stacks and optionally by MetaProgression
- * unlock state, then draws by rarity weight without replacement.
+ * unlock state, then draws by rarity weight without replacement. When a roll yields two or more
+ * offers and none of them is tied to the hero's role while a role blessing is still eligible, the
+ * last offer is redrawn from the eligible role blessings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public HeroRoleId? RequiredRole;
 
         public bool IsCompatible(HeroRoleId role) => !RequiredRole.HasValue || RequiredRole.Value == role;
+        /// <summary>
+        /// True when the blessing is tied to one role. The offer roll uses this to keep at least
+        /// one role blessing among two or more offers whenever one is still eligible.
+        /// </summary>
+        public bool IsRoleSpecific => RequiredRole.HasValue;
         public Color RarityColor => Rarity == BlessingRarity.Epic ? new Color(.72f, .30f, 1f) : Rarity == BlessingRarity.Rare ? new Color(.18f, .58f, .92f) : new Color(.28f, .62f, .48f);
         /// <summary>
         /// Shows the stack count the player would reach by taking this blessing, not the count they
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Player-facing roll that also requires MetaProgression to report the blessing as unlocked
-        /// for this role.
+        /// for this role. When two or more offers come out, at least one is a role blessing if any
+        /// unlocked, non-maxed role blessing remains.
         /// </summary>
         public static BlessingDefinition[] RollOffers(
             HeroRoleId role,
@@ -112,6 +120,7 @@
 
         /// <summary>
         /// Same roll without the unlock check, so every compatible, non-maxed blessing is eligible.
+        /// The role blessing guarantee applies here as well.
         /// </summary>
         public static BlessingDefinition[] RollNetworkOffers(
             HeroRoleId role,
@@ -125,6 +134,24 @@
             IReadOnlyDictionary<BlessingId, int> owned,
             int count,
             System.Random random,
+            bool requireMetaUnlock)
+        {
+            var deck = BuildDeck(role, owned, requireMetaUnlock);
+
+            // Returns at most count offers and fewer when the deck runs dry. A count of zero or
+            // less returns an empty array. Chosen entries are removed, so no offer repeats within
+            // one roll.
+            var results = new List<BlessingDefinition>();
+            while (results.Count < count && deck.Count > 0)
+                results.Add(DrawWeighted(deck, random));
+
+            EnsureRoleOffer(results, deck, random);
+            return results.ToArray();
+        }
+
+        private static List<BlessingDefinition> BuildDeck(
+            HeroRoleId role,
+            IReadOnlyDictionary<BlessingId, int> owned,
             bool requireMetaUnlock)
         {
             var deck = new List<BlessingDefinition>();
@@ -136,41 +163,65 @@
                 if ((!requireMetaUnlock || MetaProgression.IsBlessingUnlocked(d, role)) && d.IsCompatible(role) && stacks < d.MaxStacks)
                     deck.Add(d);
             }
-
-            // Returns at most count offers and fewer when the deck runs dry. A count of zero or
-            // less returns an empty array. Chosen entries are removed, so no offer repeats within
-            // one roll.
-            var results = new List<BlessingDefinition>();
-            while (results.Count < count && deck.Count > 0)
+            return deck;
+        }
+
+        /// <summary>
+        /// Removes one entry from pool by rarity weight and returns it. The pool must not be empty.
+        /// </summary>
+        private static BlessingDefinition DrawWeighted(List<BlessingDefinition> pool, System.Random random)
+        {
+            var totalWeight = 0f;
+            foreach (var candidate in pool) totalWeight += Weight(candidate.Rarity);
+            // Weighted pick. With one Common, one Rare and one Epic left, the total is 1.0. A
+            // needle of 0.6 becomes 0.05 after the Common and -0.29 after the Rare, so the
+            // Rare is picked.
+            var needle = (float)random.NextDouble() * totalWeight;
+            // If float rounding leaves the needle above zero after the whole loop, the first
+            // pool entry is taken.
+            var selected = 0;
+            for (var index = 0; index < pool.Count; index++)
             {
-                var totalWeight = 0f;
-                foreach (var candidate in deck) totalWeight += Weight(candidate.Rarity);
-                // Weighted pick. With one Common, one Rare and one Epic left, the total is 1.0. A
-                // needle of 0.6 becomes 0.05 after the Common and -0.29 after the Rare, so the
-                // Rare is picked.
-                var needle = (float)random.NextDouble() * totalWeight;
-                // If float rounding leaves the needle above zero after the whole loop, the first
-                // deck entry is taken.
-                var selected = 0;
-                for (var index = 0; index < deck.Count; index++)
+                needle -= Weight(pool[index].Rarity);
+                if (needle <= 0f)
                 {
-                    needle -= Weight(deck[index].Rarity);
-                    if (needle <= 0f)
-                    {
-                        selected = index;
-                        break;
-                    }
+                    selected = index;
+                    break;
                 }
-                results.Add(deck[selected]);
-                deck.RemoveAt(selected);
             }
-
-            return results.ToArray();
-        }
+            var picked = pool[selected];
+            pool.RemoveAt(selected);
+            return picked;
+        }
+
+        /// <summary>
+        /// When results hold at least MinOffersForRoleGuarantee offers and none is tied to a role,
+        /// the last offer is replaced by a weighted draw from the role blessings left in deck.
+        /// Nothing changes, and no extra random number is consumed, when an offer already is a
+        /// role blessing, when fewer offers were rolled, or when no role blessing is eligible.
+        /// </summary>
+        private static void EnsureRoleOffer(List<BlessingDefinition> results, List<BlessingDefinition> deck, System.Random random)
+        {
+            if (results.Count < MinOffersForRoleGuarantee) return;
+            foreach (var offer in results) if (offer.IsRoleSpecific) return;
+
+            var rolePool = new List<BlessingDefinition>();
+            foreach (var candidate in deck) if (candidate.IsRoleSpecific) rolePool.Add(candidate);
+            if (rolePool.Count == 0) return;
+
+            // The replaced generic offer is dropped. The role blessing comes from the remaining
+            // deck, so it cannot repeat an offer already in results.
+            results[results.Count - 1] = DrawWeighted(rolePool, random);
+        }
+
+        /// <summary>
+        /// A single offer is left as rolled so that a one-card roll can still be generic.
+        /// </summary>
+        private const int MinOffersForRoleGuarantee = 2;
 
         /// <summary>
         /// Relative weights, not probabilities. They are normalized by the running total in
-        /// RollOffers, so an Epic's odds depend on what else remains in the deck.
+        /// DrawWeighted, so an Epic's odds depend on what else remains in the pool drawn from.
         /// </summary>
         private static float Weight(BlessingRarity rarity) => rarity == BlessingRarity.Epic ? .11f : rarity == BlessingRarity.Rare ? .34f : .55f;
     }
